The command list text only parses cleanly when it is written without any padding. A space beside a '|' or ',' ends up inside the command name, move name or node, so a node such as " A" no longer matches what the options and pause screens look for. A stray separator also yields a blank node, move or command. Spaces around fields should make no difference, and fields left blank by extra separators should not show up as entries. A move with nodes but no name must still be kept, as must a command without moves.

The loader trims each line as a whole, then splits it on '|' and each later field on ','. Nothing is trimmed after those splits, and the comment inside the loop says so outright: spaces around the separators stay in names and nodes. The whole-line trim therefore only protects the two outer ends of a line. Everything next to an inner separator keeps its padding, which is an odd half-measure for a file that people write by hand.

That matters because of how the strings are used. Both the options screen and the pause menu switch on the node strings, so " A" and "A" are different cases to them. In the pause menu the default branch takes the node text as it stands, so a padded node probably ends up as a lookup for something that does not exist. The names are also used as object names on both screens, where padding is harmless at best.

Extra separators are the second half of the same problem. Split returns an empty string for each gap, so a trailing ',' adds an empty node and a trailing '|' adds a move with an empty name and no nodes. The options screen checks MoveName with IsNullOrEmpty before using it, but the pause menu assigns MoveName without such a check, so the two probably treat the same data differently. A name consisting of one space also slips past the options screen's check, because it is not empty.

Take the line "Jab | Punch, A, B |". Today CommandName is "Jab " with a trailing space, the first move is " Punch" with nodes " A" and " B ", and a second move follows with an empty name and no nodes. With the new parsing the command is "Jab" with exactly one move, "Punch", holding "A" and "B". The tightly written "Jab|Punch,A,B|Kick" gives the same result before and after: Punch with A and B, then Kick with no nodes.

I trim at the point where each field is taken out of the split, not in the MoveName and CommandName setters. The setters are public and a caller that assigns a value should read back that value; padding is a quirk of the text format, so the parser is where it belongs. StringSplitOptions.RemoveEmptyEntries looks tempting for the gaps, but it is wrong here: position carries meaning. In ",A" the first field is the move name, and removing it would promote A from node to name. It also would not remove a field containing only a space.

So the name is always taken from index 0, blank or not, and only nodes from index 1 onwards are skipped when they are empty after trimming. A move is left out only when it has neither a name nor any nodes. "Jab|,A" still produces a move with an empty name and the node A, which the options screen's check suggests may be a legitimate form. With "Jab| ,A" the name becomes truly empty instead of a single space, so that check now works as intended.

The same rule applies one level up. A line such as "||" passes the blank-line test today and becomes a command with an empty name and two empty moves. Once the empty moves are dropped there would be nothing left but a nameless command, so I leave that out as well. A plain "Jab" without any '|' has a name and is kept with no moves, as now, and "|Punch,A" is kept because it has a move even though its command name is empty.

To express this I give MovesNode and CommandData a small IsEmpty property each, since each class knows what it holds, and move the parsing of one '|' field into its own method. That leaves the loop with a readable shape: parse a move, add it if it holds something, then add the command on the same condition. Everything existing on the two classes keeps its signature, so the screens compile unchanged and simply receive cleaner strings.

The one behaviour to be wary of is index positions. In "Jab||Kick" the middle move disappears, so Kick stays at index 2 of the split's order, but moves from 1 to 0 in CommandMoves. Both screens loop up to Count, so they should follow along. It still has to be checked that the shipped text does not use blank fields deliberately as spacers; I think that unlikely, given that such a field carries no name and no nodes. The comments describing untrimmed fields must change too.

Tests should pin down the padded line against its tight equivalent, tabs as well as spaces, a trailing ',' and a trailing '|', a doubled '|', a line of only separators, a nameless move with nodes, and a command without moves. A name with an inner space, such as "High Kick", should also be covered, since only the ends of a field may be trimmed. Because loading happens in the constructor from a resource, these probably need a test asset with those lines in it.

@@ -2,7 +2,9 @@
  * Loads command definitions from a text asset once, at construction, and exposes them as a list of
  * CommandData, each holding a name and its MovesNode entries. Each non-blank line not starting
  * with '#' becomes one command. The line is split on '|': the first field is the command name, and
- * each later field is split on ',' into a move name followed by its node strings.
+ * each later field is split on ',' into a move name followed by its node strings. Whitespace around
+ * names and nodes is dropped. Blank nodes, moves with neither name nor nodes, and commands with
+ * neither name nor moves are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		{
 			m_Nodes.Add(str);
 		}//AddMoveNode
+
+		// True when there is neither a name nor a node, as between two adjacent '|'.
+		public bool IsEmpty
+		{
+			get { return string.IsNullOrEmpty(move_name) && m_Nodes.Count == 0; }
+		}//IsEmpty
     }//MovesNode
 
     public class CommandData
@@ -58,6 +66,12 @@
 		{
 			MovesList.Add(tmp);
 		}//AddCommandMoves
+
+		// True when there is neither a name nor a move, as on a line of separators only.
+		public bool IsEmpty
+		{
+			get { return string.IsNullOrEmpty(command_name) && MovesList.Count == 0; }
+		}//IsEmpty
     }//CommandData
 
 
@@ -82,29 +96,43 @@
 			{
 				CommandData tmpData = new CommandData();
 			
-			    // For example, "Jab|Punch,A,B|Kick" gives command "Jab" with move Punch (nodes A,
-			    // B) and move Kick (no nodes). A line without '|' gives a command with no moves.
+			    // For example, "Jab | Punch, A, B | Kick" gives command "Jab" with move Punch
+			    // (nodes A, B) and move Kick (no nodes), just as "Jab|Punch,A,B|Kick" does. A line
+			    // without '|' gives a command with no moves.
 			    string[] _commandLists = _commandListline.Split('|');
 				
-				tmpData.CommandName = _commandLists[0];
+				tmpData.CommandName = _commandLists[0].Trim();
 
 				for(int i = 1; i < _commandLists.Length; i++)
 				{
-					MovesNode tmp = new MovesNode();
-					// Fields are not trimmed individually, so spaces around '|' or ',' stay in
-					// names and nodes.
-					string[] _moveNodeLists = _commandLists[i].Split(',');
-
-					tmp.MoveName = _moveNodeLists[0];
-
-					for(int j = 1; j < _moveNodeLists.Length; j++)
-						tmp.AddMoveNode(_moveNodeLists[j]);
+					MovesNode tmp = ParseMovesNode(_commandLists[i]);
 					
-					tmpData.AddCommandMoves(tmp);
+					if (!tmp.IsEmpty)
+						tmpData.AddCommandMoves(tmp);
 				}//for
 				
-				m_commands.Add(tmpData);
+				if (!tmpData.IsEmpty)
+					m_commands.Add(tmpData);
             }
 	    }
     }//ReadAndLoadCommandListData
+
+	// Builds one move from the text between two '|'. The first ',' field is always the move name,
+	// even when blank, so that a node is never taken for a name. Blank nodes are skipped.
+	private static MovesNode ParseMovesNode(string _moveField)
+	{
+		MovesNode tmp = new MovesNode();
+		string[] _moveNodeLists = _moveField.Split(',');
+
+		tmp.MoveName = _moveNodeLists[0].Trim();
+
+		for(int j = 1; j < _moveNodeLists.Length; j++)
+		{
+			string _moveNode = _moveNodeLists[j].Trim();
+			if (!string.IsNullOrEmpty(_moveNode))
+				tmp.AddMoveNode(_moveNode);
+		}//for
+
+		return tmp;
+	}//ParseMovesNode
 }
